The replace-component dialog's view model repeats itself in ways that make it easy to break. The shared dictionary lookup with its string cast is written out in two places, the type pairing a replacement with its name is spelled in full everywhere, and one very long statement resolves a component, localizes its name and builds the pair all at once. Property names in change notifications are loose text that a rename would miss. We want each of these facts stated once and readable, with the dialog's names, messages, default selection, notifications and public types exactly as they are today.

The view model does a small job: it turns each replacement into a pair of the replacement and its localized name, selects the first pair, and exposes a localized message for the selection. The trouble is how that is written. The ObsoleteComponents setter does the whole pairing in one statement: it fetches the shared dictionary, looks up a component by ReplacementGuid, takes its NameId as the key, casts the resource to string and wraps the result in a tuple. A reader has to unpick nested brackets to find which part can fail.

The second half of that statement appears again in ReplacementMsg. Both places call GetResourceDictionary with the literal "SharedDictionaries_Gobal", index the result and apply "as string". The literal is easy to get subtly wrong, because its spelling is not what someone would type from memory. If one of the two were altered alone, names and messages would come from different dictionaries and the compiler would say nothing. So the dictionary name becomes a private constant, and the lookup becomes one private method, GetSharedText.

The constant keeps the name exactly as it stands, since it has to match whatever the resource side registers. Tidying its spelling here would be a behaviour change dressed up as cleanup. I also keep fetching the dictionary on every lookup rather than holding on to it in a field. The i18n manager may well hand out a different dictionary after a language change, and today ReplacementMsg asks afresh each time it is read. A cached reference would quietly lose that.

GetSharedText takes a string key. Both callers pass something used as a resource key, NameId in one case and ReplacementMsgKey in the other, and both are probably declared as strings; the build settles that immediately. The "as string" cast stays inside the method, so a resource that is not a string still yields null instead of throwing. I do not turn that null into an empty string, because a null name or message is what bindings receive today.

The pairing moves into its own method, PairWithName. It finds the component, then returns the tuple of the replacement and its shared text. The setter is left with what it is really about: store the value, rebuild the collection, pick a default, announce the change. The collection constructor still enumerates the projection once, so the number of database lookups and the order of the pairs do not move.

One detail shifts slightly inside that method. At present the dictionary is fetched before the component is looked up, because the indexer target is evaluated before its argument. With the component resolved first, the dictionary is requested afterwards. When no component matches ReplacementGuid, FirstOrDefault gives null and reading NameId throws a NullReferenceException, in both forms. I keep that requirement and carry its comment along to the method, since deciding what to show for an unknown replacement is a separate question.

The next repetition is the type Tuple<ReplacementComponent, string>, spelled in two fields, two public properties and the collection construction. A dedicated class with named members would read better than Item1 and Item2, but it would change the public surface. The view's code-behind reads SelectedReplacement.Item1, and its markup probably binds to the tuple's items too. An alias, NamedReplacement, gives the pair a name without creating a new type, so code using the properties sees precisely the same tuple.

I put the alias inside the namespace block rather than among the file's imports. An alias declared at the top cannot lean on its sibling using directives, so it would need the full namespace of both Tuple and ReplacementComponent. Inside the namespace, the outer imports are already in effect and the short names resolve. It also keeps the alias next to the one class that uses it.

The change notifications pass property names as strings: "ObsoleteComponents", "ObsoleteComponentName", "SelectedReplacement" and "ReplacementMsg". Renaming any of those properties would leave its string behind, and the binding would simply stop refreshing. With nameof the strings are identical at run time, but the compiler ties them to the members. I considered SetProperty from BindableBase, which would shorten the setters further, but it skips the notification when the new value equals the old one. The present setters always raise, so I leave that rule alone, along with the order in which SelectedReplacement is announced before ReplacementMsg.

ReplacementMsg itself tests the selection and then its Item1, and reads the same chain a third time to get the key. Taking the replacement once through a null-conditional access covers both tests, and a single conditional picks between the empty string and the shared text. A null selection gives "", a pair whose Item1 is null also gives "", and anything else goes through the lookup, just as the two-part condition does now.

As an example, take a replacement whose ReplacementGuid belongs to a component with NameId "valve_name", where the shared dictionary maps that key to "Valve". The present setter produces a pair of that replacement and "Valve", and PairWithName produces the same pair. If its ReplacementMsgKey is "valve_hint" and maps to "Use the new valve", ReplacementMsg returns that text either way. With an empty ReplacementObjects, the collection is empty, FirstOrDefault leaves the selection null, and ReplacementMsg is "" before and after.

A test should pin the points where a cleanup like this could slip. With a stubbed database and i18n manager, two replacements should come out in their original order with their localized names, and the first should be selected. A non-string resource should give a null name, and an empty list should give a null selection and an empty message. Assigning the same SelectedReplacement twice should still raise both notifications each time, selection first. I leave alone the fact that the setter raises nothing for ReplacementComponents, as adding a notification would change what bindings observe.

@@ -21,8 +21,17 @@
 
 namespace ComponentsDatabaseModule.ViewModel
 {
+    // A replacement paired with its localized name. Only an alias, so the public properties keep
+    // exposing the plain tuple type.
+    using NamedReplacement = Tuple<ReplacementComponent, string>;
+
     public class ReplaceComponentViewModel : BindableBase
     {
+        /// <summary>
+        /// Resource dictionary that holds both the component names and the replacement messages.
+        /// </summary>
+        private const string SharedDictionaryName = "SharedDictionaries_Gobal";
+
         /// <summary>
         /// Both services are resolved in field initializers, so the ServiceLocator must be
         /// configured before any instance is created.
@@ -33,8 +42,8 @@
 
         private ObsoleteComponents _obsoleteComponents;
         private string _obsoleteComponentName;
-        private ObservableCollection<Tuple<ReplacementComponent, string>> _replacementComponents;
-        private Tuple<ReplacementComponent, string> _selectedReplacement;
+        private ObservableCollection<NamedReplacement> _replacementComponents;
+        private NamedReplacement _selectedReplacement;
 
         public ReplaceComponentViewModel(ObsoleteComponents obsoleteComponents)
         {
@@ -54,17 +63,13 @@
             set
             {
                 this._obsoleteComponents = value;
-                // For each replacement, finds the database component whose ID equals
-                // ReplacementGuid and uses its NameId as the key into the shared dictionary. Each
-                // ReplacementGuid must match a component, since the FirstOrDefault result is
-                // dereferenced. A non-string resource gives a null name through "as".
-                var namedReplacements = this._obsoleteComponents.ReplacementObjects.Select(r => Tuple.Create(r, this.i18nManager.GetResourceDictionary("SharedDictionaries_Gobal")[this.database.GetComponent<BaseComponent>(c => c.ID == r.ReplacementGuid).FirstOrDefault().NameId] as string));
-                this._replacementComponents = new ObservableCollection<Tuple<ReplacementComponent, string>>(namedReplacements);
+                var namedReplacements = this._obsoleteComponents.ReplacementObjects.Select(r => this.PairWithName(r));
+                this._replacementComponents = new ObservableCollection<NamedReplacement>(namedReplacements);
 
                 // Selects the first replacement. With no replacements the selection is null, which
                 // makes ReplacementMsg empty and the view's Result null.
                 this.SelectedReplacement = this._replacementComponents.FirstOrDefault();
-                this.RaisePropertyChanged("ObsoleteComponents");
+                this.RaisePropertyChanged(nameof(this.ObsoleteComponents));
             }
         }
 
@@ -74,26 +79,26 @@
             set
             {
                 this._obsoleteComponentName = value;
-                this.RaisePropertyChanged("ObsoleteComponentName");
+                this.RaisePropertyChanged(nameof(this.ObsoleteComponentName));
             }
         }
 
-        public ObservableCollection<Tuple<ReplacementComponent, string>> ReplacementComponents
+        public ObservableCollection<NamedReplacement> ReplacementComponents
         {
             // Read-only, and rebuilt only by the ObsoleteComponents setter.
             get { return this._replacementComponents; }
         }
 
-        public Tuple<ReplacementComponent, string> SelectedReplacement
+        public NamedReplacement SelectedReplacement
         {
             get { return this._selectedReplacement; }
             set
             {
                 this._selectedReplacement = value;
-                this.RaisePropertyChanged("SelectedReplacement");
+                this.RaisePropertyChanged(nameof(this.SelectedReplacement));
                 // ReplacementMsg is derived from the selection, so its change is announced along
                 // with it.
-                this.RaisePropertyChanged("ReplacementMsg");
+                this.RaisePropertyChanged(nameof(this.ReplacementMsg));
             }
         }
 
@@ -101,14 +106,31 @@
         {
             get
             {
-                if (this.SelectedReplacement != null && this.SelectedReplacement.Item1 != null)
-                {
-                    return this.i18nManager.GetResourceDictionary("SharedDictionaries_Gobal")[this.SelectedReplacement.Item1.ReplacementMsgKey] as string;
-                }
-                // Returned when nothing is selected or the selected pair holds no
+                // Empty when nothing is selected or the selected pair holds no
                 // ReplacementComponent.
-                return "";
+                ReplacementComponent replacement = this.SelectedReplacement?.Item1;
+                return replacement == null ? "" : this.GetSharedText(replacement.ReplacementMsgKey);
             }
+        }
+
+        /// <summary>
+        /// Pairs a replacement with the localized name of the database component whose ID equals
+        /// its ReplacementGuid. A component must match, since the FirstOrDefault result is
+        /// dereferenced.
+        /// </summary>
+        private NamedReplacement PairWithName(ReplacementComponent replacement)
+        {
+            var component = this.database.GetComponent<BaseComponent>(c => c.ID == replacement.ReplacementGuid).FirstOrDefault();
+            return Tuple.Create(replacement, this.GetSharedText(component.NameId));
+        }
+
+        /// <summary>
+        /// Looks up a localized text in the shared dictionary. The dictionary is requested on
+        /// every call. A non-string resource gives null through "as".
+        /// </summary>
+        private string GetSharedText(string key)
+        {
+            return this.i18nManager.GetResourceDictionary(SharedDictionaryName)[key] as string;
         }
     }
 
